The handlers for point sequences and Bezier segments are harder to read than the decisions they make. SetSource spells out the same accessor chain and the same rounding to two decimals for every coordinate, so a typo in one control point would be easy to miss. SetTarget uses a flag and a loop to ask one yes-or-no question. Please simplify both so that each check reads as the rule it applies and the precision is stated once. Every segment and sequence must still produce exactly the same lines and curves, and callers and derived classes must not notice anything.

SetSource decides whether the four control points of a segment coincide after rounding, then records either a line or a Bezier. The decision is simple, but the code hides it. The call segment.GetCurve() is written eighteen times in the method, twelve of them in the isLine condition, and each of those twelve sits inside its own System.Math.Round call with its own literal 2. A reader has to compare six long lines character by character to be sure that each one pairs the right points and the right axis.

SetTarget has a smaller version of the same problem. It asks whether every point has the coordinates of the first one, but it does so with a flag set to true, an index loop, a negated comparison and a break. The array comes from a ToArray call, so System.Linq is already in use here. points.All with a positive comparison states the question directly, and it also stops at the first point that differs.

For SetSource I read the curve and its four control points into locals at the top, and both the condition and the recording calls use them. This assumes that the accessors are plain getters that return the same values each time. That is probably so, since the present code already relies on it when it tests the points and then fetches them again to record them. The locals are declared with var because these lines never name the types that GetCurve and GetStartPoint return.

The rounding moves into a small private helper that takes two doubles. A helper that takes two whole points would shorten the condition further, but its signature would need the control point type, which is probably Vector3D2 but is not stated in this method. Replacing the rounding with a tolerance is tempting and would be wrong here, because it changes results. The x values 1.004 and 1.006 are only 0.002 apart, yet they round to 1.00 and 1.01, so today they count as different and must continue to do so.

Take a segment whose control points have x values 1.004, 1.004, 1.001 and 1.001, and y value 5 throughout. Under the present lines all x values round to 1.00, the six comparisons hold, and AddLine receives the unrounded start and end points. Under the new lines RoundsToSame returns true for the same six pairs, and AddLine receives the same two converted points. If the end handle moves to x 1.006, the comparison between the two handles fails in both versions and AddBezier is called with all four points.

For the sequence (2,3), (2,3) the present loop leaves allSame true, and All also returns true, so the last point still becomes (2.5,3). For (2,3), (2,4) the loop clears the flag at index 1, and All returns false on the second element. All also compares the first point with itself, which the loop does not. This matters only for a NaN coordinate, where the self-comparison is false. The result is still the same, because the length guard ensures a second point, and comparing that point with NaN already clears the flag in the loop.

The locals lineBuilder, lineStart and builder go away, since each only passes a value on to the next call. The recording calls still go to _recorder with the converted points in the same order. The signatures of both overrides stay as they are, which matters because GridSnapVisitor derives from this class and overrides SetTarget, and MetafileRenderer2 forwards its own SetTarget and SetSource calls here. The helper is private and static, so it adds nothing that a derived class could see or clash with.

Tests should pin down the outcomes rather than the helper. One segment should coincide only after rounding and give a line, one should differ by 0.002 across a rounding boundary and give a Bezier, and one should differ in a single y coordinate, so that a mix-up between the axes is caught. For sequences, a run of equal points should end 0.5 to the right of its start, and a run in which only the last point differs should be recorded unchanged.

@@ -45,17 +45,9 @@
             // Sequences with zero or one point add nothing to the figure.
             if (points.Length > 1)
             {
-                bool allSame = true;
                 Vector3D2 first = points[0];
-                for (int index = 1; index < points.Length; index++)
-                {
-                    // Compares coordinates, so separate equal points count as the same.
-                    if (first.GetX() != points[index].GetX() || first.GetY() != points[index].GetY())
-                    {
-                        allSame = false;
-                        break;
-                    }
-                }
+                // Compares coordinates, so separate equal points count as the same.
+                bool allSame = points.All(point => point.GetX() == first.GetX() && point.GetY() == first.GetY());
 
                 // Example: the points (2,3), (2,3) are all the same, so the last one becomes
                 // (2.5,3), and the run has a length of 0.5 instead of zero.
@@ -71,32 +63,32 @@
 
     public override void SetSource(BezierSegment segment)
     {
+        var curve = segment.GetCurve();
+        var startPoint = curve.GetStartPoint();
+        var startHandle = curve.GetStartHandle();
+        var endHandle = curve.GetEndHandle();
+        var endPoint = curve.GetEndPoint();
+
         // Each coordinate is rounded to two decimals, and the chain of comparisons holds only when
         // all four control points coincide. For example, a start point at x 1.004 and an end point
         // at x 1.001 both round to 1.00. Distinct but collinear handles still give a Bezier.
         bool isLine =
-            System.Math.Round(segment.GetCurve().GetStartPoint().GetX(), 2) == System.Math.Round(segment.GetCurve().GetStartHandle().GetX(), 2)
-            && System.Math.Round(segment.GetCurve().GetStartPoint().GetY(), 2) == System.Math.Round(segment.GetCurve().GetStartHandle().GetY(), 2)
-            && System.Math.Round(segment.GetCurve().GetStartHandle().GetX(), 2) == System.Math.Round(segment.GetCurve().GetEndHandle().GetX(), 2)
-            && System.Math.Round(segment.GetCurve().GetStartHandle().GetY(), 2) == System.Math.Round(segment.GetCurve().GetEndHandle().GetY(), 2)
-            && System.Math.Round(segment.GetCurve().GetEndHandle().GetX(), 2) == System.Math.Round(segment.GetCurve().GetEndPoint().GetX(), 2)
-            && System.Math.Round(segment.GetCurve().GetEndHandle().GetY(), 2) == System.Math.Round(segment.GetCurve().GetEndPoint().GetY(), 2);
+            RoundsToSame(startPoint.GetX(), startHandle.GetX())
+            && RoundsToSame(startPoint.GetY(), startHandle.GetY())
+            && RoundsToSame(startHandle.GetX(), endHandle.GetX())
+            && RoundsToSame(startHandle.GetY(), endHandle.GetY())
+            && RoundsToSame(endHandle.GetX(), endPoint.GetX())
+            && RoundsToSame(endHandle.GetY(), endPoint.GetY());
 
         // A segment whose points all coincide is added as a straight line from its start point to
         // its end point.
         if (isLine)
         {
-            PathBuilder5 lineBuilder = _recorder;
-            Offset2D lineStart = segment.GetCurve().GetStartPoint().ToPointF();
-            lineBuilder.AddLine(lineStart, segment.GetCurve().GetEndPoint().ToPointF());
+            _recorder.AddLine(startPoint.ToPointF(), endPoint.ToPointF());
             return;
         }
 
-        PathBuilder5 builder = _recorder;
-        Offset2D start = segment.GetCurve().GetStartPoint().ToPointF();
-        Offset2D startHandle = segment.GetCurve().GetStartHandle().ToPointF();
-        Offset2D endHandle = segment.GetCurve().GetEndHandle().ToPointF();
-        builder.AddBezier(start, startHandle, endHandle, segment.GetCurve().GetEndPoint().ToPointF());
+        _recorder.AddBezier(startPoint.ToPointF(), startHandle.ToPointF(), endHandle.ToPointF(), endPoint.ToPointF());
     }
 
     public PathBuilder5 GetRecorder()
@@ -111,4 +103,12 @@
     {
         _recorder = recorder;
     }
+
+    /// <summary>
+    /// Tells whether two coordinates are equal once both are rounded to two decimals.
+    /// </summary>
+    private static bool RoundsToSame(double first, double second)
+    {
+        return System.Math.Round(first, 2) == System.Math.Round(second, 2);
+    }
 }
